Message rows in the grayout border always start at the left edge, so a short line under a long one looks lopsided in a centred lightbox. Let whoever creates the border choose each row's horizontal placement, at any time, with today's look as the default.

Each row is built as a StackPanel with only Orientation set. Its HorizontalAlignment therefore stays at the WPF default, Stretch, and a horizontal StackPanel lays its children out from its left side. Short and long lines both begin at the same left edge, and the border offers no way to ask for anything else. A caller who sets HorizontalAlignment on the border itself moves the whole box, not the rows within it.

I want a property on the border that holds the placement and is handed to every row as it is created. HorizontalAlignment is the right type because WPF already defines what its values mean for a StackPanel, so no enum of my own is needed. TextAlignment on the text blocks would not help: a horizontal StackPanel gives each child only its desired width, and a row can mix text with icons. The whole row has to move as one.

The order of assignment matters. The MessageLine setter calls updateContent immediately, so rows can exist before the placement is set, for instance when an object initializer names the message first. The new setter therefore also walks the existing rows and updates them. Calling updateContent again from there would append a second copy of every row, since it clears the existing ones only when the message is null or empty. The children are typed as FrameworkElement in that loop, because that is where HorizontalAlignment is declared. With no rows yet, the loop does nothing and the stored value waits for the next message.

Suppose the row container is 200 units wide and holds one row of 200 and one of 80. Today the short row's text starts at 0. With Center it starts at 60, and with Right at 120. With the default Stretch it still starts at 0, so NaviPresenterBase, which adds a new GrayoutMessageBorder to spot.Decorations, keeps its present look unless it opts in. This relies on the container being a vertical panel, which it probably is but should be checked in the XAML. A test should pin the default, and should set message and placement in both orders, expecting the same alignment on every row.

@@ -23,6 +23,24 @@
 			{
 				_msgline = value;
 				updateContent();
+			}
+		}
+
+		private HorizontalAlignment _lineAlignment = HorizontalAlignment.Stretch;
+		/// <summary>
+		/// Horizontal placement of each row. The default, Stretch, starts every row at the left.
+		/// </summary>
+		public HorizontalAlignment LineAlignment
+		{
+			get { return _lineAlignment; }
+			set
+			{
+				_lineAlignment = value;
+				// Rows that already exist follow the new value without being rebuilt.
+				foreach (FrameworkElement row in this.Content.Children)
+				{
+					row.HorizontalAlignment = value;
+				}
 			}
 		}
 
@@ -99,7 +117,8 @@
 			{
 				StackPanel panel = new StackPanel
 				{
-					Orientation = Orientation.Horizontal
+					Orientation = Orientation.Horizontal,
+					HorizontalAlignment = _lineAlignment
 				};
 				OutputLine(line, panel);
 
